Song fade-outs are only tested in the case where the fade stops the player at the end. A fade that just lowers the song's volume and keeps it playing has no test. If it stopped the song, or drifted past its target volume, nothing would catch it. Add a case that checks the song is still playing and holds the requested volume once the fade has run its course.

The only song fade test today is SongFadeOutWithStopEndsStopped. It starts wheelspin2 at volume 0.8 and calls FadeOutSong(true, false, 0f, 100 ms). It checks that after one 16 ms frame the song still plays with a volume below 0.8, and that after ten more frames the player is stopped. Judging by the test name and the true first argument, that first flag is probably the "stop when done" switch, and the float is probably the volume the fade heads for. So the other half of the switch is never exercised. A fade with the flag false, toward a non-zero volume, is what a game uses to duck music under a voice line. No test shows that such a fade leaves MediaPlayer playing, or that the volume settles on the target instead of continuing toward zero.

I want one new test that mirrors the existing one. It loads and plays the same song at 0.8, fades with stop false to 0.3 over 100 ms, and pumps eleven frames. Eleven frames of 16 ms is 176 ms, comfortably past the fade. At that point MediaPlayer.State must still be Playing and the volume must be 0.3. Five more frames must leave both unchanged, which pins down that the fade ends rather than creeping further down. With the present tests, a regression that treated every fade as stopping, or that ignored the target, goes unnoticed. With the new test it fails on the first state or volume assertion.

Both tests now need to run a number of update frames, so I am adding a small private helper that pumps a given count of Frame() updates into a SoundManager. I use it in the new test. I leave the existing loop alone, because rewriting it would be a cosmetic change unrelated to the new coverage. Volume is a float that the fade probably computes by interpolation, so I compare it as a double with two decimal places of precision rather than exactly. Comparing with a margin such as "below 0.35" would let a wrong target slip through.

MediaPlayer is global. NamesThatAreNotLoadedAreIgnored asserts MediaState.Stopped, and test order inside the class is not fixed. A test that leaves a looping song playing could therefore make that test fail. The new test wraps its checks in try/finally and calls MediaPlayer.Stop() in the finally block, so the player is stopped even when an assertion fails. The existing stop-fade test already ends stopped, so it needs no such cleanup. The second argument of FadeOutSong stays false, as in the existing test, so the only difference between the two cases is the stop flag and the target.

The new test uses nothing beyond what the file already calls, apart from MediaPlayer.Stop: SoundManager's LoadSong, PlaySong, FadeOutSong and UpdateSoundObjects, plus MediaPlayer's State and Volume. No new imports are needed. No existing assertion is loosened or removed.

@@ -28,6 +28,12 @@
 		private static GameTime Frame()
 		{
 			return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+		}
+
+		private static void Pump(SoundManager sounds, int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				sounds.UpdateSoundObjects(Frame());
 		}
 
 		[Fact]
@@ -98,5 +104,33 @@
 				sounds.UpdateSoundObjects(Frame());
 			Assert.Equal(MediaState.Stopped, MediaPlayer.State);
 		}
+
+		[Fact]
+		public void SongFadeOutWithoutStopKeepsPlayingAtTheTargetVolume()
+		{
+			SoundManager sounds = new SoundManager();
+			sounds.LoadSong(fixture.Manager.ContentByName("winanimation"), "Games/Cash/Sounds/Wheel/wheelspin2");
+
+			sounds.PlaySong("wheelspin2", true, 0.8f);
+			try
+			{
+				// Without stop the fade only lowers the volume: eleven 16 ms frames pass the 100 ms
+				// fade, and the song is still playing at the target volume.
+				sounds.FadeOutSong(false, false, 0.3f, TimeSpan.FromMilliseconds(100));
+				Pump(sounds, 11);
+				Assert.Equal(MediaState.Playing, MediaPlayer.State);
+				Assert.Equal(0.3, MediaPlayer.Volume, 2);
+
+				// Further frames leave it there rather than fading on towards zero.
+				Pump(sounds, 5);
+				Assert.Equal(MediaState.Playing, MediaPlayer.State);
+				Assert.Equal(0.3, MediaPlayer.Volume, 2);
+			}
+			finally
+			{
+				// MediaPlayer is shared by every test, so leave it stopped.
+				MediaPlayer.Stop();
+			}
+		}
 	}
 }
